The bag form's keyboard actions can only be reached one at a time, through separate Alpha1 to Alpha5 properties. Code that handles bag slots by number has to spell out all five cases, both to find the action for a slot and to learn which key the player has just pressed. We want the bag keyboard actions to work by number: get the action for a number, get the number for an action, know how many there are, and ask which one was pressed this frame. The existing properties must keep working as they do.

The bag struct is a thin view over an InputControls instance: its constructor stores the wrapper, and everything else reads through that reference. Its actions are exposed as individually named properties, Alpha1 up to Alpha5, each returning the wrapper field with the same number. That suits code that knows at compile time which key it wants. It does not suit code that holds the slot as an integer, because the only thing tying a property to its number is the digit in its name.

A form with numbered slots naturally thinks in integers. To refresh a hint beside slot n, or to use the item in the slot whose key went down, a caller today has to write a five-way branch over the properties. Each such branch is a place where Alpha3 can be paired with slot 4 by a slip, and the compiler would accept it. The mapping belongs with the struct that owns the names, written once.

So I want four small things on the bag struct: a constant AlphaCount, a lookup GetAlpha from number to action, the reverse lookup GetAlphaNumber, and GetPressedAlpha, which answers the question most per-frame code really has. I number from 1, not 0, because the property names do. A zero-based index would make GetAlpha(1) mean Alpha2, which is precisely the confusion I am trying to remove. It also leaves 0 free to mean no action at all.

One alternative is to look the action up in the map by a composed string such as "Alpha" plus the number. Get() returns the map, so that is possible, but it would rest on the action names stored in the input asset matching the property names, which I would still have to check. Another is an array of the five actions, but the struct holds only a reference to the wrapper, and an array would mean either new state or an allocation on every call. A switch over the existing properties needs neither.

The two lookups should treat a miss differently. Asking GetAlpha for number 6 is a mistake in the caller, since the valid range is fixed and published as AlphaCount, so it throws ArgumentOutOfRangeException with the text "The number must be between 1 and 5." Returning null there would only move the failure to a later line. That exception type is the reason for the System import. GetAlphaNumber, on the other hand, may fairly be handed an action from some other map, for instance inside a shared handler, so it returns 0 for anything it does not recognise.

Some concrete values. With a slot number of 3, code today must already have chosen Alpha3 by hand to reach m_GameBagFormKeyboard_Alpha3; afterwards GetAlpha(3) returns that same action, and GetAlphaNumber(Alpha3) gives 3 back. With 0 or 6 there is no property to name today, and GetAlpha throws for both. For an action that belongs to a different map, GetAlphaNumber compares it against all five and returns 0.

For the pressed query, suppose the second and fourth keys go down in the same frame while the map is enabled. GetPressedAlpha walks upward from 1, finds the second action pressed and returns 2; the fourth is not reported. A single int cannot carry both, and picking the lowest number is predictable and easy to document. A caller that truly needs every press can still loop from 1 to AlphaCount over GetAlpha. If no key goes down, the loop runs out and the result is 0.

I check the map's enabled flag before looking at any action. The struct already lets a caller turn the map off through Disable, and a form that has just done so should not go on to act on a key from the same frame. Whether an action still reports its press immediately after being disabled is a detail of the input library that I would rather not depend on. The explicit test makes the answer 0 for a disabled map regardless of that detail.

I use WasPressedThisFrame and not a held-state check, because choosing a slot should happen once per key press. Reading a held key every frame would select or use the item over and over. The bag struct also supports callback registration through SetCallbacks and RemoveCallbacks, and I leave that route alone. Polling is an extra way to ask, helpful for code that already runs every frame and does not want to implement an interface for one question.

Compatibility is simple, since every present member keeps its name, type and body. The struct is partial, so I still have to check that none of the four new names is taken in another part of it; the Alpha wording makes a clash unlikely. The summary above Alpha1 should point to the lookup by number, and the header comment should mention what the bag struct now does beyond forwarding. If a sixth action is ever added, AlphaCount and the switch have to grow together, and the constant's comment should say so.

A test should loop from 1 to AlphaCount and check that GetAlpha returns the property of the same number and that GetAlphaNumber takes it back again. It should pin the exception at 0 and 6, and the result 0 for a foreign action. With simulated keyboard input it should check one press, two presses in one frame, a key still held in the following frame, and a press while the map is disabled. The last two should both give 0, as they are the cases most easily broken by a later rewrite.

@@ -2,8 +2,10 @@
  * Exposes two keyboard action maps of an InputControls instance through small structs that hold
  * only a reference to that instance. Enabling, disabling and action lookups are forwarded to the
  * wrapper's maps and fields. The story struct also edits a callback-interface list kept on the
- * wrapper, so every copy of the struct shares that list.
+ * wrapper, so every copy of the struct shares that list. The bag struct also looks its AlphaN
+ * actions up by number and tells which of them was pressed in the current frame.
  */
+using System;
 using UnityEngine.InputSystem;
 
 namespace UnityGameFramework.Scripts
@@ -55,13 +57,20 @@
 
         public partial struct GameBagFormKeyboardActions
         {
+            /// <summary>
+            /// How many AlphaN actions there are. Their numbers run from 1 to this value, as in the
+            /// property names. A new AlphaN property needs a higher value here and a case in GetAlpha.
+            /// </summary>
+            public const int AlphaCount = 5;
+
             public GameBagFormKeyboardActions(InputControls wrapper)
             {
                 m_Wrapper = wrapper;
             }
 
             /// <summary>
-            /// Each AlphaN property returns the wrapper field with the same number.
+            /// Each AlphaN property returns the wrapper field with the same number. GetAlpha returns
+            /// the same actions for a number that is only known at run time.
             /// </summary>
             public InputAction Alpha1
             {
@@ -88,6 +97,44 @@
                 get { return m_Wrapper.m_GameBagFormKeyboard_Alpha5; }
             }
 
+            /// <summary>
+            /// Returns the AlphaN action with the given number, from 1 to AlphaCount. Any other
+            /// number throws ArgumentOutOfRangeException.
+            /// </summary>
+            public InputAction GetAlpha(int number)
+            {
+                switch (number)
+                {
+                    case 1:
+                        return Alpha1;
+                    case 2:
+                        return Alpha2;
+                    case 3:
+                        return Alpha3;
+                    case 4:
+                        return Alpha4;
+                    case 5:
+                        return Alpha5;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(number), number,
+                            "The number must be between 1 and " + AlphaCount + ".");
+                }
+            }
+
+            /// <summary>
+            /// Returns the number of the given AlphaN action, or 0 when it is not one of them.
+            /// </summary>
+            public int GetAlphaNumber(InputAction action)
+            {
+                for (int number = 1; number <= AlphaCount; number++)
+                {
+                    if (GetAlpha(number) == action)
+                        return number;
+                }
+
+                return 0;
+            }
+
             public InputActionMap Get()
             {
                 return m_Wrapper.m_GameBagFormKeyboard;
@@ -102,6 +149,24 @@
             {
                 Get().Disable();
             }
+
+            /// <summary>
+            /// Returns the number of the AlphaN action pressed in the current frame, or 0 when there
+            /// is none or the map is disabled. If several are pressed at once, the lowest wins.
+            /// </summary>
+            public int GetPressedAlpha()
+            {
+                if (!Get().enabled)
+                    return 0;
+
+                for (int number = 1; number <= AlphaCount; number++)
+                {
+                    if (GetAlpha(number).WasPressedThisFrame())
+                        return number;
+                }
+
+                return 0;
+            }
         }
     }
 }
